The annual bill window asks for its data once, while it is being built, and gives no sign of how that went. If no bill comes back, whatever was on screen is replaced with nothing, and the only way to ask again is a new window.

Show the query's state below the bill: in progress, updated at a given time, or failed, with no answer within 15 seconds counting as failed. F5 or a left press on that line should query again, without starting a drag. A failed query must leave the bill already shown in place.

The window has exactly one chance to get its data. The last statement of the constructor sends QueryAnnualBill with QueryAnnualBill_Response as the callback, and I see no second send next to it. Before that, the component is filled from annualBillM on the Io, so the user may be looking at a cached bill, a fresh one or an empty component, with nothing to tell these apart.

The handler makes the bad case worse. It casts obj2 with as and passes the result straight to InitAnnualBillShowStr. When obj2 is null or of some other type, the component receives null, so a cached bill that was perfectly readable a moment earlier is overwritten. If that call throws, the exception goes to the log and the user learns nothing.

So there are really three outcomes, namely waiting, got a bill and did not get one, and the window has no notion of any of them. I want that notion to live in the form, since it owns both the request and the callback. A small private enum plus the time of the last good answer is enough. CmptAnnualBill only needs to know how to draw a bill, and teaching it about requests would spread this over two classes.

There is already room to show the state. AddBackground gives the component a rectangle starting at y 38 with a height of ClientSize.Height - 58, which leaves 20 px free at the bottom. At the 750 by 620 size set in the constructor, the bill ends at y 600. I put the status line in the rectangle (2, 600, 746, 18), which touches the bill without overlapping it and keeps a 2 px margin at the lower edge. The component's own rectangle stays as it is.

A message box on failure would be the cheaper option, but the query starts while the window is being constructed, so a box could appear before the window does. It would also say nothing about the waiting state or the age of the data. A quiet line that is always there answers all three questions, and it doubles as the place to press for another try.

For asking again I move the send into RequestAnnualBill, which the constructor, F5 and a press on the strip all share. The constructor still calls it last, after the component and both services are set, so the ordering described by the comment there holds. The state is set before the send, because the middle layer might conceivably answer inline, and a state set afterwards would overwrite the result with "querying".

Repeated presses should not pile up requests, so RequestAnnualBill returns at once while one is pending. That guard is only safe if pending always ends, and nothing in the present lines promises that the callback runs. I therefore use a Windows Forms timer of 15000 ms that turns silence into a failure and so unlocks the retry. Its Enabled property is itself the pending marker, which spares me a separate flag that could drift from it. The timer is created in the components container that InitializeComponent already builds, so it is cleaned up together with it.

Threading needs care. The callback probably arrives on a thread of the middle layer, and it now touches a timer and the window's painting. The handler checks InvokeRequired and posts itself to the window's thread with the same two arguments. The handle exists by the time of the request, as the constructor reads Handle for SetWindowLong. The posting sits inside the existing try, so a window that goes away at that moment produces a log entry, not an exception in the middle layer.

Take an answer where obj2 is null while a cached bill is on screen. Today annualBillM is null and InitAnnualBillShowStr(null) replaces the cached bill. With the new handler the component is not called at all, the state becomes Failed, and the strip reads "查询年度账单失败，按F5或点击此处重试" in orange red. When obj2 is an AnnualBillM arriving at 14:05:09, the component is filled as before and the strip reads "更新于 14:05:09，按F5或点击此处重新查询" in grey.

Now take a left press at (300, 610) in the 750 by 620 window. At present it is tested only against the login button and the page-change rectangle, and if it lies in neither it goes to base.OnMouseDown, which by the comment above the method is what starts a drag. In the new version it lies inside the strip, so a query goes out and the method returns. A right press at the same point, or a left press at (300, 619), is outside this rule and follows the same path as today.

Late answers deserve a thought. A bill that arrives after the 15 seconds is still shown and flips the line to the updated text, which is what a user would want. An empty answer from a request that has already timed out can mark a newer one as failed too early. I accept that: the bill on screen is not touched, another try is one key away, and a good answer to the newer request still corrects the line.

If the send itself throws, I let the exception out as happens now, so construction fails in the same way as before. After F5 the timer is already running at that point, so the strip falls back to the failed text and does not stay stuck on "querying". Callers are not affected by any of this: FrmBarv4 obtains the window through GetService<FrmAnnualBill>(), and the constructor's parameters do not change.

Two things still have to be checked against the base form. I assume Invalidate leads to AddBackground being called again, and that a plain OnKeyDown override sees F5 because the window probably hosts no focusable child controls. Grey and orange red are picked to be readable on a light as well as a dark background, since the theme is not decided in these lines.

A test should use a fake manage server that captures the callback. It should pin that construction sends one request, that F5 during a pending query sends no second one, and that F5 after an answer does. It should also pin that a null answer leaves the component's bill alone, that silence for 15 seconds allows a retry, and that a left press on the strip queries without reaching the drag handling.

@@ -2,9 +2,11 @@
  * Shows an annual bill inside a borderless module window by handing all drawing to a
  * CmptAnnualBill component. The constructor first fills the component from the annualBillM the OMS
  * middle Io already holds. It then sends a QueryAnnualBill request, and QueryAnnualBill_Response
- * refills the component with the returned model. AddBackground paints the component into the
- * client area, and OnMouseDown skips the base mouse-down handling when the press lands on the
- * component's login button or its page-change rectangle.
+ * refills the component with the returned model, or keeps the shown bill when none comes back.
+ * AddBackground paints the component into the client area and the state of the query into the
+ * strip below it; F5 or a left press on that strip queries again. OnMouseDown skips the base
+ * mouse-down handling for that press, and when the press lands on the component's login button or
+ * its page-change rectangle.
  */
 using Newtonsoft.Json.Linq;
 using GALMEZA.Common.Logs;
@@ -33,6 +35,10 @@
         private readonly IProOmsMiddleServerIo proOmsMiddleServerIo;//OMS中台Io
         private readonly IProOmsMiddleManageServer proOmsMiddleManageServer;//OMS中台服务
         private System.ComponentModel.IContainer components;
+        private enum BillQueryState { Querying, Loaded, Failed }
+        private BillQueryState queryState;//查询状态
+        private DateTime billUpdatedAt;//最近一次查询成功的时间
+        private System.Windows.Forms.Timer queryTimer;//查询超时计时器，运行中表示正在等待回报
         public FrmAnnualBill(IProOmsMiddleServerIo proOmsMiddleServerIo, IProOmsMiddleManageServer proOmsMiddleManageServer)
         {
             InitializeComponent();
@@ -43,7 +49,8 @@
 
             this.proOmsMiddleServerIo = proOmsMiddleServerIo;
             this.proOmsMiddleManageServer = proOmsMiddleManageServer;
-            // Until the query answers, the component shows whatever model the Io already caches.
+            // Until a query returns a bill, the component shows whatever model the Io already
+            // caches.
             cmptAnnualBill.InitAnnualBillShowStr(this.proOmsMiddleServerIo.annualBillM);
 
             // Reads the current window style and ORs in WS_POPUP, so every other style bit is
@@ -61,30 +68,81 @@
 
             // The request goes out last, after cmptAnnualBill and both services are set, because
             // the response handler writes into cmptAnnualBill.
+            RequestAnnualBill();
+        }
+        private void BtnOpenAnnualBill_ClickAsync(object sender, EventArgs e)
+        {
+
+        }
+        //发送年度账单查询，上一次查询未结束时不重复发送
+        private void RequestAnnualBill()
+        {
+            if (queryTimer.Enabled)
+            {
+                return;
+            }
+            // The state is set before sending, so an answer that comes back at once is not
+            // overwritten.
+            SetQueryState(BillQueryState.Querying);
             this.proOmsMiddleManageServer.SendDataToOmsMiddle(OmsMiddleRequestType.QueryAnnualBill, string.Empty, QueryAnnualBill_Response);
         }
-        private void BtnOpenAnnualBill_ClickAsync(object sender, EventArgs e)
-        {
-
-        }
+
+        private void SetQueryState(BillQueryState state)
+        {
+            queryState = state;
+            queryTimer.Enabled = state == BillQueryState.Querying;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RequestAnnualBill();
+            }
+            base.OnKeyDown(e);
+        }
+
         private void QueryAnnualBill_Response(object obj1, object obj2)
         {
             try
             {
-                // If obj2 is not an AnnualBillM, the as cast yields null and that null goes
-                // straight to the component; any exception is logged and not rethrown.
+                // The answer may come in on another thread; the rest runs on the window's own.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action<object, object>(QueryAnnualBill_Response), obj1, obj2);
+                    return;
+                }
+
+                // If obj2 is not an AnnualBillM, the query counts as failed and the component
+                // keeps the bill it shows; any exception is logged and not rethrown.
                 var annualBillM = obj2 as AnnualBillM;
+                if (annualBillM == null)
+                {
+                    SetQueryState(BillQueryState.Failed);
+                    return;
+                }
                 this.cmptAnnualBill.InitAnnualBillShowStr(annualBillM);
+                billUpdatedAt = DateTime.Now;
+                SetQueryState(BillQueryState.Loaded);
             }
             catch (Exception ex)
             {
                 Logger.Singleton.Error(string.Format("处理年度账单回报异常:{0}", ex));
+                SetQueryState(BillQueryState.Failed);
             }
         }
 
         //点击登录按钮或翻页区域时不走拖拽
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A left press on the status strip queries again and never starts a drag.
+            if (e.Button == MouseButtons.Left && QueryStateRect.Contains(e.Location))
+            {
+                RequestAnnualBill();
+                return;
+            }
             // The cast to AModule exposes ClientRectangle, and both rectangles are tested against
             // the press point in form client coordinates.
             if (((AModule)cmptAnnualBill.btnLogin).ClientRectangle.Contains(e.Location) ||
@@ -95,11 +153,32 @@
             base.OnMouseDown(e);
         }
 
+        //账单下方的查询状态栏区域
+        private Rectangle QueryStateRect
+        {
+            get { return new Rectangle(2, ClientSize.Height - 20, ClientSize.Width - 4, 18); }
+        }
+
+        private void DrawQueryState(Graphics g)
+        {
+            string text = queryState == BillQueryState.Querying ? "正在查询年度账单..."
+                : queryState == BillQueryState.Failed ? "查询年度账单失败，按F5或点击此处重试"
+                : string.Format("更新于 {0:HH:mm:ss}，按F5或点击此处重新查询", billUpdatedAt);
+            var brush = queryState == BillQueryState.Failed ? Brushes.OrangeRed : Brushes.Gray;
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, Font, brush, QueryStateRect, format);
+            }
+        }
+
         protected override void AddBackground(Graphics g)
         {
             // Insets the drawing area 2 px on each side, 38 px at the top and 20 px at the bottom;
-            // at 750x620 it draws into (2, 38, 746, 562).
+            // at 750x620 it draws into (2, 38, 746, 562). The bottom 20 px hold the query state.
             this.cmptAnnualBill.Draw(g, new Rectangle(2, 38, ClientSize.Width - 4, ClientSize.Height - 58));
+            DrawQueryState(g);
         }
 
         public void Draw(Graphics g, Rectangle rect)
@@ -119,6 +198,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.queryTimer = new System.Windows.Forms.Timer(this.components);
+            this.queryTimer.Interval = 15000;
+            this.queryTimer.Tick += (s, e) => SetQueryState(BillQueryState.Failed);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Text = "年度账单";
